The two folder overrides for settings and staged updates, WELSAVIO_SETTINGS_DIR and WELSAVIO_UPDATES_DIR, are taken exactly as written. If the value is only whitespace, the override is used anyway instead of the default folder. If the value is wrapped in quotes, as a shell `set` leaves it, path building fails. A relative value points somewhere different depending on the directory the app was started from. Overrides should behave predictably. A blank value should count as unset, and stray surrounding quotes or spaces should be ignored. A relative folder should always resolve to the same place, so settings saved in one session are found in the next.

Right now `SettingsRoot` and `Cache` call `Environment.GetEnvironmentVariable` and use the result directly. A fallback happens only when the result is null. Any other string goes straight into `Path.Combine`, both for `PathName` and for the cache folder under the settings root. Nothing trims the value, checks it for content or anchors it. Blank, quoted or relative values therefore leak into every path built from these two properties.

Take a quoted value such as `"D:\Welsa Data"` with the quote characters included, which is what `set WELSAVIO_SETTINGS_DIR="D:\Welsa Data"` produces. On .NET Framework, `Path.Combine` rejects the quote character as an illegal path character and throws `ArgumentException`. In `UpdatePreferences.Load` the `PathName` read happens inside the try, so the failure is quietly swallowed and defaults come back. `Save` has no such cover, though. MainForm also calls `Directory.CreateDirectory(UpdatePaths.SettingsRoot)`, which probably fails at startup for the same reason. With the fix, the value resolves to `D:\Welsa Data`.

A value of only spaces is not null, so it is used as is. `Path.Combine("   ", "updates-settings.json")` gives a path that starts with spaces instead of the LocalApplicationData folder. A relative value like `portable` is worse because it looks like it works. If the process starts in `C:\Users\x`, the settings file becomes `portable\updates-settings.json` and resolves against that directory. The same install launched from a shortcut with another working directory reads and writes somewhere else. `RequireCachePath` calls `GetFullPath(Cache)`, so the staging check also follows the current directory.

I want one small private helper that reads a variable and returns either a usable full path or null. Both getters keep their `??` fallbacks, so the fallback rule is unchanged and only what counts as "set" changes. The helper trims whitespace, then surrounding double quotes, then whitespace again. If nothing is left, it returns null. A relative path is combined with `AppDomain.CurrentDomain.BaseDirectory`, and the result goes through `Path.GetFullPath`. With the exe in `C:\Apps\WelsaVio\`, `portable` becomes `C:\Apps\WelsaVio\portable` wherever the app is started from.

I considered rejecting relative overrides outright or resolving them under LocalApplicationData. Rejecting breaks the obvious portable-install use, where settings sit next to the program. Anchoring to LocalApplicationData would surprise anyone who expects a relative path to mean "next to the exe". I also kept the cache rule as it is. A blank `WELSAVIO_UPDATES_DIR` now falls back to `SettingsRoot\updates`, just as an unset one already does, and that follows from the same helper. I am not expanding `%VAR%` references. That would be a separate feature, not a fix for values that are plainly malformed.

Edge cases: an absolute value passes through `GetFullPath` and is only normalised, so `C:\x\..\y` becomes `C:\y`. Existing absolute overrides, which the updater tests probably use with temp folders, keep pointing at the same place. A value rooted only to the current drive, such as `\data`, counts as rooted by `IsPathRooted` and still resolves against the current drive. I leave that alone. A value with other illegal characters still throws `ArgumentException` from the path APIs, as it does today. Quotes are only stripped from the ends, so a quote inside the path still fails loudly.

Two comments need updating. The file header says environment variables can override the root, and it should now say that blank overrides are ignored and relative ones are anchored to the application folder. The `Cache` comment should note that both overrides are read the same way. `RequireCachePath` needs no change, because it already applies `GetFullPath` to whatever `Cache` returns.

Tests should cover these cases. A quoted settings override resolves to the unquoted folder. A whitespace-only settings override gives the LocalApplicationData default. A relative override lands under `AppDomain.CurrentDomain.BaseDirectory` regardless of `Environment.CurrentDirectory`. A blank cache override gives `SettingsRoot` combined with `updates`. An absolute override round-trips unchanged apart from normalisation.

@@ -5,7 +5,8 @@
  * range-checks the ReleaseInfo fields from the signed bytes. After a download, VerifyPackage
  * compares the file's length, SHA-256 hash, assembly name and version, and product name against
  * that ReleaseInfo. UpdatePreferences and UpdatePaths keep settings and staged files under one
- * root folder, and environment variables can override that root.
+ * root folder, and environment variables can override that root. A blank override counts as
+ * unset, and a relative one is read from the application folder, not the current directory.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -88,16 +89,29 @@
 
     public static class UpdatePaths {
         public static string SettingsRoot {
-            get { return Environment.GetEnvironmentVariable("WELSAVIO_SETTINGS_DIR") ?? System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelsaVioSplitter"); }
+            get { return FolderOverride("WELSAVIO_SETTINGS_DIR") ?? System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelsaVioSplitter"); }
         }
         public static string Cache {
             // The cache has its own override. Without it, the cache sits inside SettingsRoot.
-            get { return Environment.GetEnvironmentVariable("WELSAVIO_UPDATES_DIR") ?? System.IO.Path.Combine(SettingsRoot, "updates"); }
+            // Both overrides are read the same way, so a blank cache override also falls back.
+            get { return FolderOverride("WELSAVIO_UPDATES_DIR") ?? System.IO.Path.Combine(SettingsRoot, "updates"); }
         }
         public static string RequireCachePath(string path) {
             string full=System.IO.Path.GetFullPath(path), cache=System.IO.Path.GetFullPath(Cache).TrimEnd(System.IO.Path.DirectorySeparatorChar)+System.IO.Path.DirectorySeparatorChar;
             if(!full.StartsWith(cache,StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("Update staging path is outside the app update folder.");
             return full;
+        }
+        static string FolderOverride(string variable) {
+            // A blank value counts as unset. Surrounding whitespace and the double quotes that a
+            // shell "set" can leave in the value are stripped, because the path APIs refuse quotes.
+            // A relative folder is taken from the application folder rather than the current
+            // directory, so the same setting finds the same files however the app is started.
+            string value=Environment.GetEnvironmentVariable(variable);
+            if(value==null) return null;
+            value=value.Trim().Trim('"').Trim();
+            if(value.Length==0) return null;
+            if(!System.IO.Path.IsPathRooted(value)) value=System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,value);
+            return System.IO.Path.GetFullPath(value);
         }
     }
 
